The scene helpers the tests lean on give poor answers when a step of play does not go as expected. Clicking a button that is not on screen dies with a bare "sequence contains no matching element", with no word of which button was wanted or what the GUI drew instead. Running the knight to a position gives up quietly after a fixed number of frames, so the test fails later, somewhere unrelated. There is also no way to wait for a text to appear. Each of these steps should fail at once with a message that says what was expected and what the scene shows.

Every test drives the scene through these helpers, so how they fail decides how hard a broken test is to read. Today `Click` picks its button with `GUI.drawn.First(d => d.button && d.text == text)`. If no such button is drawn, because the menu has not come up, the text changed, or the game went to another state, `First` throws the LINQ exception about a sequence with no matching element. That message names neither the button nor what was drawn. The test author has to add prints to learn that, say, only "Resume" and "Quit" were on screen.

`RunTo` has the opposite fault. It loops `for (int i = 0; i < 600 && Position.x < x; i++) Scene.Run(1);` and then returns, whether or not the knight got past x. Take `RunTo(3.9f)` with a knight that hits an obstacle and stops at 2.0. The loop runs all 600 frames and returns without complaint. The test goes on to its next step, `Play.Seconds(2.7f)` for instance, and then fails an assertion that says nothing about the knight never arriving. The real cause is hidden behind a symptom.

There is a third gap. Tests can only check `Shows(text)` at one instant, as in `Assert.True(Play.Shows("You were defeated!!!") && ...)`. If a message takes some frames to appear, the test has to guess a number of seconds. When it fails, the message is a bare "Assert.True() Failure".

I want one primitive that runs frame by frame until a condition holds, with a frame bound, and reports whether it held. `RunTo` becomes that primitive applied to `Position.x >= x`. I keep the same 600-frame bound and the same check-before-each-frame order, so a knight that does arrive stops on exactly the frame he does today. The condition `Position.x >= x` is the negation of the old `Position.x < x` for every real position, so the number of frames run does not change. Only when the bound runs out does `RunTo` now fail, through `Assert.True(false, ...)`, with x, the position, the velocity and the game state. That fits the xUnit style the file already imports, and `Assert.True` with a message is available across xUnit versions, unlike newer calls such as `Assert.Fail`. In the example above the test would now stop inside `RunTo` with the target 3.9 and the knight's actual position, instead of at a later, unrelated line. The message is only built when the wait fails, so passing runs do no extra work.

For `Click`, I filter with `Where(...).ToArray()` instead of `FirstOrDefault`. I do not know whether `GUI.Drawn` is a class or a struct, and a default struct cannot be told apart from "not found" by a null check. An empty array can. The first match is still the one clicked, at `rect.x + 1, rect.y + 1`, followed by the same two frames. A click that works today behaves exactly as before. A click on a missing "Options" button now fails with a message like: No button "Options" is drawn; the GUI shows [Play], "Score: 0".

That listing comes from a small helper that renders what the GUI drew, with buttons in brackets and other texts in quotes, and "nothing" for an empty frame. `Click` and the new wait-for-text helper share it. With it, a test can wait up to a bound of frames for a text and fail with what is actually on screen. It is built on the same frame-stepping primitive and on `Shows`, so it matches the same `Contains` test that `Shows` uses. This probably relies on `GUI.drawn` being refilled as frames run, which seems to be how the stubbed GUI works, since `Shows` is already checked after `Scene.Run` calls.

I considered other options and rejected them. Replacing the fixed 3.5-second wait in `Knight` with a wait for the menu would change how many frames pass before the seed is set, and tests may rest on that timing. Asserting the game state at the end of `Run` would add a check some level may not meet. I leave both alone. `Shows`, `Press`, `Place` and the accessors stay untouched, and the new helpers have new names, so no existing call changes meaning.

Edge cases. `Until` evaluates the condition one extra time after the loop. That is harmless here because the conditions only read state. A `frames` of 0 just checks the condition once without running a frame. A null text in the listing concatenates as empty rather than throwing. The one change a caller can observe is the type of exception thrown on failure: an xUnit assertion failure instead of `InvalidOperationException` from `Click`, and a failure where `RunTo` used to return silently. Tests that pass today pass the same way.

A test of the helpers themselves should pin down several things. `Click` on a text that is not drawn fails and its message names both the text and the drawn buttons. `RunTo` to an unreachable x fails and reports the position. `RunTo(3.9f)` still stops on the same frame as before, for example by comparing `Position` with a run of the old loop.

@@ -34,16 +34,28 @@
 
 	public static void Seconds(float seconds) { Scene.RunSeconds(seconds); }
 
-	/// <summary>Runs until the knight is past x.</summary>
+	/// <summary>Runs frame by frame until done holds, for at most frames frames; tells whether it came to hold.</summary>
+	public static bool Until(Func<bool> done, int frames = 600)
+	{
+		for (int i = 0; i < frames && !done(); i++) Scene.Run(1);
+		return done();
+	}
+
+	/// <summary>Runs until the knight is past x; fails the test, saying where he stopped, if 600 frames do not get him there.</summary>
 	public static void RunTo(float x)
 	{
-		for (int i = 0; i < 600 && Position.x < x; i++) Scene.Run(1);
+		if (Until(() => Position.x >= x)) return;
+		Assert.True(false, "The knight never got past x = " + x + ": after 600 frames he is at " + Position
+			+ " going " + Velocity + ", game state " + State + ".");
 	}
 
+	/// <summary>Clicks the button the GUI drew with this text; fails the test, listing what it drew, if there is none.</summary>
 	public static void Click(string text)
 	{
-		GUI.Drawn button = GUI.drawn.First(d => d.button && d.text == text);
-		Input.Click(button.rect.x + 1, button.rect.y + 1);
+		GUI.Drawn[] buttons = GUI.drawn.Where(d => d.button && d.text == text).ToArray();
+		if (buttons.Length == 0)
+			Assert.True(false, "No button \"" + text + "\" is drawn; the GUI shows " + Drawn() + ".");
+		Input.Click(buttons[0].rect.x + 1, buttons[0].rect.y + 1);
 		Scene.Run(2);
 	}
 
@@ -54,6 +66,14 @@
 	}
 
 	public static bool Shows(string text) { return GUI.drawn.Any(d => d.text.Contains(text)); }
+
+	/// <summary>Runs frame by frame until the GUI shows text, for at most frames frames;
+	/// fails the test, saying what it shows instead, if it never does.</summary>
+	public static void WaitFor(string text, int frames = 600)
+	{
+		if (Until(() => Shows(text), frames)) return;
+		Assert.True(false, "\"" + text + "\" is not shown after " + frames + " frames; the GUI shows " + Drawn() + ".");
+	}
 
 	public static T Get<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
 	public static PlayerScript_LC Player { get { return Get<PlayerScript_LC>("Player"); } }
@@ -82,4 +102,11 @@
 		finally { Console.SetOut(console); }
 		return log.ToString();
 	}
+
+	/// <summary>What the GUI drew, buttons in brackets and other texts in quotes, for the messages of failing tests.</summary>
+	public static string Drawn()
+	{
+		string[] texts = GUI.drawn.Select(d => d.button ? "[" + d.text + "]" : "\"" + d.text + "\"").ToArray();
+		return texts.Length == 0 ? "nothing" : string.Join(", ", texts);
+	}
 }
